Let a database classifier that names only a family, or only a family and product, be tested against a concrete device. The database already builds such partial classifiers, but the two existing comparisons cannot treat them as "anything in this family" or "any version of this product" consistently: a family-only classifier matches nothing at all. It should also be possible to ask how specific a classifier is. A classifier with a version but no product should match nothing, not widen. Existing comparison results must stay as they are, and the property documentation should say what an unset product or version means.

A classifier here has three parts that narrow down in order: family, product, version. The database code creates instances at every depth. One place passes a family with null for both product and version, another builds one from a family and a product alone, and complete ones carry a version as well. So partial classifiers are a normal state of this class, and what they lack is a way to be used as a description of a group of devices.

The two checks that exist are both about equality. `EqualsIgnoreVersion` requires a non-null Family and a non-null Product on this side, as its condition says. `Equals` is stricter again: its comment states that a null Family, Product or Version on this side always gives false, even against an identical classifier. Neither reads an unset part as "any", so a caller with a partial classifier has to work out its depth first and then pick the right check, and for the family-only case there is no right check to pick.

Take a classifier with family "A" and nothing else, and a device "A", "B", "1". `EqualsIgnoreVersion` stops at `Product == null` and returns false, and `Equals` returns false for the same reason. With the new `Covers`, the classifier is at Family level, so only the families are compared and the answer is true. For a device of family "X" it is false, assuming the family type's own `Equals` compares by value, which is the same assumption the present checks rest on.

Now take "A", "B" with no version. Against "A", "B", "1" the present `Equals` gives false and `EqualsIgnoreVersion` gives true, so the caller has to know which to call. `Covers` sees Product level and hands over to `EqualsIgnoreVersion`, giving true; against "A", "C", "1" the product comparison fails and it gives false. Once the version is filled in, the same call goes to `Equals`, and the classifier accepts only that one model.

The tempting shortcut is to relax the existing checks so that a null part matches anything. I rule that out. `Equals` implements `IEquatable<IClassifier>`, and equality with wildcards is neither symmetric nor transitive: "A" alone would equal both "A", "B" and "A", "C", which do not equal each other. Anything that compares classifiers today would also start to get different answers. Coverage is a one-way relation, so it deserves its own name, and both existing methods keep their conditions untouched.

I split the question in two. `Level` says how far down the classifier is set, and `Covers` switches on it. Keeping the depth as a small enum, and not as a private detail of the matching, lets a caller compare two classifiers that both accept a device and prefer the narrower one, because the values run from None through Family and Product to Version in increasing order. It also keeps `Covers` short, since the product and version cases delegate to the checks that are already there and cannot drift away from them.

The awkward input is a gap, such as a family and a version with no product. `Version` has a public setter and the other parts have internal ones, so nothing in these properties prevents that state. Reading it as Family level would silently drop the version and accept every product in the family, which is far more than whoever set the version can have meant. I treat it as None, which covers nothing. An instance with no family at all is None too, whatever its other parts hold.

A null argument needs care in only one branch. `EqualsIgnoreVersion` and `Equals` both begin with `other == null`, so the delegating cases are safe already, while the family case reads `other.Family` itself and therefore tests for null first. In every case a null argument gives false, in line with the existing checks. When the argument is the wider one, say "A", "B", "1" asked about "A", "B", the result depends on how the version type compares with null; it is probably false, but I want a test to confirm it.

I leave DeviceType out of the matching. The class summary already says that it never affects equality, and the family-only classifier in the database is built with `DeviceType.Unknown`, so a strict comparison would make it reject any device with a known type. The summary should now say that the same rule holds for coverage, otherwise a reader could reasonably expect the type to count.

Some comments have to move with this. The Version property claims to be "empty" when not specified, yet the checks test for null, and null is now what gives a classifier its wider meaning, so the text should say so; Product needs the same remark. The comments inside the two equality methods explain how partial classifiers fare there, which makes them the natural spot to point at `Covers`. The new members are internal, as the class is, so `IClassifier` and its other implementers are not involved.

Tests should pin the level for each combination of set and unset parts, including the version without a product and the fully empty instance. For coverage they should check each level against a device inside and outside the group, a null argument at each level, and the direction: a family covers its product, while the product does not cover the family. One more case should assert that `Equals` and `EqualsIgnoreVersion` still return false for a family-only classifier compared with itself, so that nobody later merges the two ideas.

@@ -4,8 +4,9 @@
 namespace FenveZa.DeviceSupport.Devices.Internal.Database
 {
     /// <summary>
-    /// Identifies a device model; equality is by Family, Product and Version only, and DeviceType,
-    /// name, image and firmware version never affect it.
+    /// Identifies a device model, or a whole product or family when the narrower parts are left
+    /// unset. Equality and coverage are by Family, Product and Version only, and DeviceType, name,
+    /// image and firmware version never affect them.
     /// </summary>
     internal class DatabaseClassifier : IClassifier, IEquatable<IClassifier>
     {
@@ -42,12 +43,12 @@
         public IFamily Family { get; internal set; }
 
         /// <summary>
-        ///     <para>The Product classifier.</para>
+        ///     <para>The Product classifier. If not specified, is null and the classifier stands for the whole family.</para>
         /// </summary>
         public IProduct Product { get; internal set; }
 
         /// <summary>
-        ///     <para>The Version classifier. If not specified, is empty.</para>
+        ///     <para>The Version classifier. If not specified, is null and the classifier stands for every version.</para>
         /// </summary>
         public IVersion Version { get; set; }
 
@@ -72,10 +73,50 @@
         /// </summary>
         public int FirmwareVersion { get; internal set; }
 
+        /// <summary>
+        ///     How far down the family, product, version hierarchy this classifier is set. A Version without
+        ///     a Product describes nothing real, so it gives None and not the wider Family level.
+        /// </summary>
+        internal DatabaseClassifierLevel Level
+        {
+            get
+            {
+                if (Family == null || (Product == null && Version != null))
+                {
+                    return DatabaseClassifierLevel.None;
+                }
+                if (Product == null)
+                {
+                    return DatabaseClassifierLevel.Family;
+                }
+                return Version == null ? DatabaseClassifierLevel.Product : DatabaseClassifierLevel.Version;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the other classifier lies within what this one describes: anything in the family at
+        ///     Family level, any version of the product at Product level, only the same model at Version level.
+        /// </summary>
+        internal bool Covers(IClassifier other)
+        {
+            switch (Level)
+            {
+                case DatabaseClassifierLevel.Family:
+                    return other != null && Family.Equals(other.Family);
+                case DatabaseClassifierLevel.Product:
+                    return EqualsIgnoreVersion(other);
+                case DatabaseClassifierLevel.Version:
+                    return Equals(other);
+                default:
+                    return false;
+            }
+        }
+
         public bool EqualsIgnoreVersion(IClassifier other)
         {
             // Version is not compared, so two classifiers with the same Family and Product match
-            // even when one has a null Version.
+            // even when one has a null Version. A null Product on this side never matches; use
+            // Covers to match a whole family.
             if (other == null ||
                 Family == null || !Family.Equals(other.Family) ||
                 Product == null || !Product.Equals(other.Product))
@@ -89,7 +130,7 @@
         {
             // A null Family, Product or Version on this side always gives false, even against an
             // identical classifier, so an instance is not equal to itself unless all three are
-            // set.
+            // set. Covers is the check that accepts a partly set classifier.
             if (other == null ||
                 Family == null || !Family.Equals(other.Family) ||
                 Product == null || !Product.Equals(other.Product) ||
@@ -104,4 +145,22 @@
 
         public ClassifierProducts Products => ClassifierProducts.Known;
     }
+
+    /// <summary>
+    /// How specific a classifier is, ordered from the widest to the narrowest.
+    /// </summary>
+    internal enum DatabaseClassifierLevel
+    {
+        /// <summary>Describes no device.</summary>
+        None,
+
+        /// <summary>Describes every product of a family.</summary>
+        Family,
+
+        /// <summary>Describes every version of a product.</summary>
+        Product,
+
+        /// <summary>Describes a single version of a product.</summary>
+        Version
+    }
 }
